CyclicTimer runs two kinds of timer, a while loop and a timed callback, and each spells out the same scheduling rules separately. The rule for when a tick is due, the way the next tick is computed, and the construction of the timer object all exist more than once, and Update also carries an empty else branch. Anyone adjusting the timing has to find every copy and keep them in step. Each rule should be stated once and Update should read simply. Existing callers must see no difference in timing, callback values or timer lifetime.

Update serves both modes, and both ask the same question: has this timer reached its next tick? While mode asks it in one condition, `interval == 0 || nextTime < Time.realtimeSinceStartup`. The callback mode asks it as an `if (interval == 0)` followed by an `else if` on `nextTime`. The answers agree for every input, but the two shapes hide that, and a reader has to compare them to be sure there is no intended difference.

The split in callback mode has a cost of its own: the call `myDelegate(Time.realtimeSinceStartup - startTime)` is written twice, once per branch. The comment explaining what `t` means sits only on the zero-interval branch, although it applies equally to the other one. In while mode the condition is followed by an else with nothing in it, which suggests a case somebody meant to handle. Nothing needs doing when a tick is not due, so that branch is noise.

The same repetition shows up where timers are built. `WhileAsync` and `setCyclicTimer` both create a GameObject, name it "CyclicTimer", attach the component and store `interval`. Then `setCyclicTimer` computes `nextTime` with the same sum that Update uses in both modes. None of this is wrong today. The weakness is that a change to the object or to the tick rule has to be made in several places, and a missed one would make the two modes drift apart quietly.

I want three small private helpers. `IsDue` holds the condition, with the remark that an interval of 0 means every frame. `ScheduleNext` sets `nextTime` to the interval plus the current real time. `CreateTimer` does the object setup and stores the interval. With those in place, each branch of Update returns early if the tick is not due and otherwise just does its work. Both branches are the last thing in Update, so returning from inside one skips nothing.

I considered going further and having a single due check at the top of Update for both modes. That would be a mistake, because callback mode calls `Destroy(gameObject)` before it looks at the interval. If a timer with a long interval expired between ticks, an early return at the top would leave it alive until the next tick came due. So the check stays inside each branch, and in callback mode it comes after the expiry handling. Replacing the mode flag with a null test on `loop` is also tempting, but it would alter what happens when a null loop is passed, and it does nothing for the duplication.

The order of scheduling and calling is different in the two modes, and I am keeping that difference. While mode runs `loop()` first and schedules afterwards, so the interval is measured from the end of the work, and a loop that throws leaves `nextTime` untouched. Callback mode schedules first and calls `myDelegate` second, so a slow or throwing delegate does not push the next tick back. Folding both into one "run and reschedule" helper would have to pick one order and would change the other mode, which is why `ScheduleNext` does only the assignment.

Take a callback timer with interval 0.5 created at real time 10.0. `nextTime` becomes 10.5. On a frame at 10.3 the present code fails both tests and does nothing; with the helpers, `IsDue` is false and Update returns. On a frame at 10.51 the present code takes the `else if`, sets `nextTime` to 11.01 and passes about 0.51 to the delegate. The new lines do the same: `IsDue` is true, `ScheduleNext` stores 11.01, and the delegate receives about 0.51.

With an interval of 0, a frame at 10.02 makes the present code call the delegate with about 0.02 and leave `nextTime` alone. Afterwards the delegate gets the same value, but `nextTime` is also refreshed to about 10.02. That extra write has no effect, because `IsDue` is already true through the zero test before it ever compares `nextTime`. It is the only internal difference I expect, and no caller can observe it since the field is private.

The starting value of `nextTime` must not be unified. `WhileAsync` sets it to the current time, so a loop with interval 0.5 created at 10.0 first runs on a frame at, say, 10.02, and then waits until after 10.52. `setCyclicTimer` waits a full interval before the first call. Callers elsewhere rely on both entry points, including one that passes a duration of -1 with an interval of 2, so I leave the current-time line in `WhileAsync` as it is and use `ScheduleNext` only in `setCyclicTimer`. For that to work the interval has to be stored first, and `CreateTimer` does so before it returns.

Both public signatures keep their parameters and defaults, and the public delegate types stay put. I also move the `nextTime` field up beside `interval` under the existing common heading, because those two are precisely the state that the shared helpers read and write. The comment about `t` moves to the one remaining delegate call, and the while-mode comment loses its remark about a zero interval, which now belongs with `IsDue`.

Tests should pin the points where the modes differ. A while timer with a positive interval runs promptly the first time, while a callback timer waits one interval. A loop that returns false is destroyed and not called again. A callback timer whose duration ends between ticks is destroyed without waiting for the next tick. An interval of 0 fires every frame in both modes, and the strict comparison means a frame landing exactly on `nextTime` does not fire when the interval is positive.

@@ -20,10 +20,10 @@
 
     //common
     private float interval;
+    private float nextTime;
 
     public delegate bool WhileLoop();
     private float endTime;
-    private float nextTime;
     private bool isEndless;
     private OnCyclicComing myDelegate;
 
@@ -38,23 +38,17 @@
     // Update is called once per frame
     void Update()
     {
-        // While mode keeps running loop until it returns false; an interval of 0 means every
-        // frame.
+        // While mode keeps running loop until it returns false.
         if(isWhileMode)
         {
-            if (interval == 0 || nextTime < Time.realtimeSinceStartup)
+            if (!IsDue()) return;
+
+            if (!loop())
             {
-                if (!loop())
-                {
-                    Destroy(gameObject);
-                    return;
-                }
-                nextTime = interval + Time.realtimeSinceStartup;
+                Destroy(gameObject);
+                return;
             }
-            else
-            {
-
-            }
+            ScheduleNext();
         }else{
 
             // Destroy takes effect at the end of the frame, so the delegate still gets one more
@@ -64,40 +58,29 @@
                 Destroy(gameObject);
             }
 
-            if (interval == 0)
-            {
-                // t is the real time since setCyclicTimer was called, so pausing time scale does
-                // not stop it.
-                myDelegate(Time.realtimeSinceStartup - startTime);
-            }
-            else if (nextTime < Time.realtimeSinceStartup)
-            {
-                nextTime = interval + Time.realtimeSinceStartup;
-                myDelegate(Time.realtimeSinceStartup - startTime);
-            }
+            if (!IsDue()) return;
+
+            ScheduleNext();
+            // t is the real time since setCyclicTimer was called, so pausing time scale does
+            // not stop it.
+            myDelegate(Time.realtimeSinceStartup - startTime);
         }
     }
 
     public static CyclicTimer WhileAsync(WhileLoop p, float interval = 0)
     {
-        GameObject obj = new GameObject();
-        obj.name = "CyclicTimer";
-        CyclicTimer comp = obj.AddComponent<CyclicTimer>();
+        CyclicTimer comp = CreateTimer(interval);
         comp.loop = p;
         comp.isWhileMode = true;
-        comp.interval = interval;
         comp.nextTime = Time.realtimeSinceStartup;
         return comp;
     }
 
     public static CyclicTimer setCyclicTimer(float duration, OnCyclicComing del, float interval = 0)
     {
-        GameObject obj = new GameObject();
-        obj.name = "CyclicTimer";
-        CyclicTimer comp = obj.AddComponent<CyclicTimer>();
-        comp.interval = interval;
+        CyclicTimer comp = CreateTimer(interval);
         comp.endTime = Time.realtimeSinceStartup + duration;
-        comp.nextTime = interval + Time.realtimeSinceStartup;
+        comp.ScheduleNext();
         comp.myDelegate = del;
         comp.isWhileMode = false;
         comp.startTime = Time.realtimeSinceStartup;
@@ -105,4 +88,24 @@
         if (duration < 0) comp.isEndless = true;
         return comp;
     }
+
+    private static CyclicTimer CreateTimer(float interval)
+    {
+        GameObject obj = new GameObject();
+        obj.name = "CyclicTimer";
+        CyclicTimer comp = obj.AddComponent<CyclicTimer>();
+        comp.interval = interval;
+        return comp;
+    }
+
+    // An interval of 0 means every frame, whatever nextTime is.
+    private bool IsDue()
+    {
+        return interval == 0 || nextTime < Time.realtimeSinceStartup;
+    }
+
+    private void ScheduleNext()
+    {
+        nextTime = interval + Time.realtimeSinceStartup;
+    }
 }
